When the server's call list reply for the billing report filter holds an entry with a missing or repeated field, the form fails with a generic "Sequence contains…" error. Nothing records which entry was bad. The malformed entry text should be logged so the fault can be traced. Existing behaviour must stay the same.

`Received` splits the `get_calllists_billreport` reply on '$' and each part on ';'. It then looks up `id=`, `campaign_name=` and `name=` with `Where(...).Single()`. If a part lacks one of these fields, or repeats one, `Single()` throws an `InvalidOperationException`. Its message only says the sequence had no matching element or more than one. It carries neither the raw part nor its position in the reply. Since this runs inside a connection event handler, whoever sees the failure cannot tell which call list caused it. `Split('=')[1]` cannot fail here, because every selected string contains '='. So the exception from `Single()` is the only parsing failure worth reporting.

I want to log without changing what happens. The parsing lines go into a try block that catches only `InvalidOperationException`. The catch writes the part index, the raw part text and the exception message through `Trace.TraceError`, then rethrows with `throw;` so the original exception and stack survive. I choose `Trace` over `Debug` because `Debug` calls vanish from release builds, and this is exactly the data needed from a user's machine. Skipping the bad row instead would be friendlier, but it changes behaviour, so that decision stays separate. The only other change is the `System.Diagnostics` import.

The row is still added to the grid before parsing, just as today. A failing part therefore still leaves a partly filled row behind. I keep that unchanged and only describe the failure. Well-formed replies take exactly the same path as before and log nothing. A test could feed a reply with a missing field and check that the same `InvalidOperationException` still escapes. It could also check that a trace listener received a line naming the part.

Take the reply "get_calllists_billreport$id=4;name=Main$". Today it throws "Sequence contains no matching element" and nothing else is recorded. Afterwards the same exception is thrown, preceded by a trace error naming part 1 and the text "id=4;name=Main". A part with "id=4;id=5;campaign_name=A;name=B" today throws "Sequence contains more than one matching element". Afterwards that error is also logged together with the offending text.

@@ -5,6 +5,7 @@
  * window. Closing the form unsubscribes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,11 +39,21 @@
                 {
                     string[] text = split[i].Split(';');
                     DataGridViewRow row = dataGridViewCallLists.Rows[dataGridViewCallLists.Rows.Add()];
-                    row.Cells["ColumnSelected"].Value = true;
-                    row.Cells["ColumnId"].Value = text.Where(s => s.IndexOf("id=") == 0).Single().Split('=')[1];
-                    // Split into two parts only, so a campaign name holding '=' keeps it.
-                    row.Cells["ColumnCampaign"].Value = text.Where(s => s.IndexOf("campaign_name=") == 0).Single().Split(new char[] { '=' }, 2)[1];
-                    row.Cells["ColumnName"].Value = text.Where(s => s.IndexOf("name=") == 0).Single().Split('=')[1];
+                    try
+                    {
+                        row.Cells["ColumnSelected"].Value = true;
+                        row.Cells["ColumnId"].Value = text.Where(s => s.IndexOf("id=") == 0).Single().Split('=')[1];
+                        // Split into two parts only, so a campaign name holding '=' keeps it.
+                        row.Cells["ColumnCampaign"].Value = text.Where(s => s.IndexOf("campaign_name=") == 0).Single().Split(new char[] { '=' }, 2)[1];
+                        row.Cells["ColumnName"].Value = text.Where(s => s.IndexOf("name=") == 0).Single().Split('=')[1];
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Single() throws when a field is missing or repeated; log the raw part so the
+                        // bad call list can be found, then let the error go on as before.
+                        Trace.TraceError("get_calllists_billreport: cannot parse part {0} \"{1}\": {2}", i, split[i], ex.Message);
+                        throw;
+                    }
                 }
             }
         }
